Entering sub-step B means turning install mode on and refreshing the nodes behind a loading dialog. The Next button on A and the back button on C each do this with their own copy of the same sequence. The two copies should become one, so they cannot drift apart.

Sub-step B can be reached two ways. In `btnNext_Tapped`, the A branch opens a loading dialog, calls `SetInstallMode(true)`, then `RefreshNodes()`, and only after that checks the result. If enabling failed, it queues `App.SetInstallerFailedAlert()` on the main thread. `btnBack_Tapped` opens the same dialog and makes the same two awaited calls in the same order, but ignores the result. Both then call `StepB()`. The "enable install mode, then refresh nodes" order matters because nodes must be refreshed even when enabling fails. That rule now lives in two places. If one of them changes, say a different refresh call or a different order, the two ways back to B quietly stop doing the same thing.

I want one private helper that opens the loading dialog, enables install mode, refreshes the nodes and returns the enable result. The A branch awaits it and queues the alert when it returns false. The back handler awaits it and discards the result. I considered having the helper also raise the alert, but the back path never showed that alert. Adding it there would change what a user sees, so the decision stays with the caller. The helper returns `System.Threading.Tasks.Task<bool>` written out in full, as the file already does for `Xamarin.Forms.StackLayout` and `MR.Gestures.ListView`. That saves an import just for this.

One small shift: the failure alert is now queued just after the loading dialog closes rather than just before. `BeginInvokeOnMainThread` only queues work, and the dispose runs synchronously in the same continuation, so the alert still shows after the spinner is gone, as before. In the back handler the badge is set to B before the helper opens the dialog instead of just after. Both happen before the first await, so nothing can observe the difference. The comments about the refresh-despite-failure order and the non-blocking alert have to move with the code so they stay true.

Take the case where `SetInstallMode(true)` returns false while on A. Today nodes are refreshed, the alert is queued, and `StepB()` runs. With the helper, the nodes are still refreshed inside it, false comes back, the alert is queued, and `StepB()` runs. From C with the same failure, both versions set the badge to B, refresh the nodes, show no alert and call `StepB()`. A test should pin down that the refresh happens even when enabling fails, and that only the A path raises the alert.

@@ -138,24 +138,15 @@
         {
             if (wizardLayout.SelectedBadge == WizardStepBadgeType.A)
             {
-                using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
-                {
-                    // The install mode result is kept but checked only after RefreshNodes, so
-                    // nodes are refreshed even when enabling fails.
-                    var result = await NornetixService.Instance.SetInstallMode(true);
-
-                    await NornetixService.Instance.RefreshNodes();
-
-                    if (!result)
+                if (!await EnableInstallModeAsync())
+                {
+                    // The failure alert is queued on the main thread and does not block, so
+                    // StepB still runs right after.
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The failure alert is queued on the main thread and does not block, so
-                        // StepB still runs right after.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // First Wizard Step Installerror alert
-                            await App.SetInstallerFailedAlert();
-                        });
-                    }
+                        // First Wizard Step Installerror alert
+                        await App.SetInstallerFailedAlert();
+                    });
                 }
 
                 // Called after the loading dialog is disposed; StepB opens its own loading dialog
@@ -191,16 +182,27 @@
         /// </summary>
         async void btnBack_Tapped(object sender, EventArgs e)
         {
+            // The badge is set before the awaits; StepB sets it to B again once it passes its
+            // guard.
+            wizardLayout.SelectedBadge = WizardStepBadgeType.B;
+            await EnableInstallModeAsync();
+
+            StepB();
+        }
+
+        /// <summary>
+        /// Turns install mode on and refreshes the nodes behind a loading dialog, as both ways into
+        /// sub-step B need. The enable result is checked only by the caller, after RefreshNodes,
+        /// so nodes are refreshed even when enabling fails.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> EnableInstallModeAsync()
+        {
             using (UserDialogs.Instance.Loading(AppResources.ApplicationLoading))
             {
-                // The badge is set before the awaits; StepB sets it to B again once it passes its
-                // guard.
-                wizardLayout.SelectedBadge = WizardStepBadgeType.B;
-                await NornetixService.Instance.SetInstallMode(true);
+                var result = await NornetixService.Instance.SetInstallMode(true);
                 await NornetixService.Instance.RefreshNodes();
-            } 
-
-            StepB();
+                return result;
+            }
         }
 
         #endregion
